On the first request the download page cannot pack a single named file unless a folder path is also set and its folder can be listed. An existing named file should download on its own, and a folder listing failure should go through the page's own error handling.

On the first request the page reads DownloadFolderPath and returns at once if it is null. Otherwise it calls Directory.GetFiles on that path, and only after that, inside the try, does it look at DownloadFileName. The comment there says a single named file takes priority over the folder listing, yet by then the listing has already had to succeed, although the named file never needs it. The listing also runs before the try starts, so a missing or unreadable folder throws straight out of Page_Load.

Take DownloadFileName as C:\out\a.xls, which exists, and DownloadFolderPath as C:\gone, which does not. Today GetFiles throws DirectoryNotFoundException and a.xls is never opened. With DownloadFolderPath null and the same file name, the method returns and nothing is rendered. With the new lines hasNamedFile is true in both cases, the early return is skipped and the single-file branch runs without touching any folder.

I decide whether there is a usable named file up front, because the early return needs that answer as well as the branch. Merely moving GetFiles into the try would turn the raw exception into a handled one, but the named file would still depend on a folder it does not use. The listing therefore goes into the else branch, the only place that needs it. There obj cannot be null, since the early return has already covered the case with neither a folder path nor an existing named file. A listing failure now happens inside the try, which probably ends in the page's usual error report; that part still has to be checked.

A named file that does not exist still falls back to the folder, and with no folder path the page still renders nothing. Tests should pin down a named file with a null folder path, a named file with a missing folder, a missing folder alone, and the fallback to the listing. Existing callers are redirected to /Common/FolderDownload.aspx, and that address is unaffected.

@@ -42,16 +42,14 @@
 			if (!Page.IsPostBack)
 			{
 				object obj = this["DownloadFolderPath"];
-				if (obj == null)
+				object filePath = this["DownloadFileName"];
+				// An existing named file is packed on its own and needs no folder.
+				bool hasNamedFile = filePath != null && System.IO.File.Exists(filePath.ToString());
+				if (obj == null && !hasNamedFile)
 				{
-					// Nothing is rendered without a folder path.
+					// Nothing is rendered without a folder path or an existing named file.
 					return;
 				}
-				string strPath = (string)obj;
-				string[] FilesList = null;
-
-				// Lists only files directly in the folder, not in subfolders.
-				FilesList = Directory.GetFiles(strPath);
 
 				XmlDocument doc = new XmlDocument();
 				// Root declares the dt prefix that the Data elements' type attribute uses.
@@ -61,9 +59,8 @@
 
 				try
 				{
-                    object filePath = this["DownloadFileName"];
                     // A single named file takes priority over the folder listing.
-                    if (filePath != null && System.IO.File.Exists(filePath.ToString()))
+                    if (hasNamedFile)
                     {
                         string fullPath = filePath.ToString();
                                 
@@ -103,6 +100,8 @@
                     else
                     {
                         // Same layout, one Document per file in the folder.
+                        // Lists only files directly in the folder, not in subfolders.
+                        string[] FilesList = Directory.GetFiles((string)obj);
                         foreach (string path in FilesList)
                         {
                             XmlNode docNode = doc.CreateElement("Document");
